Streams written by an older build cannot be read once an assembly, namespace or type they mention has been renamed or moved. The stored names are looked up exactly as they were written, and `ResolveNamespace` claims to give the namespace a stored one is found under now, yet it returns its input unchanged. Applications need a way to declare such renames once, at start-up, so that old documents and settings still load. Without renames declared, every lookup must behave exactly as it does today.

The readers turn names stored in a stream back into types through three members of this base class. `ResolveAssembly` matches a simple or full name against the loaded assemblies, then tries `Assembly.Load`, then a DLL next to this library. `GetTypeFromAssembly` asks the given assembly for the full type name, then every loaded assembly. `ResolveNamespace` is the hook meant for "the namespace under which a stored namespace of another assembly is found now", but its body is `storedNamespace ?? string.Empty`. Every name is therefore taken literally. Once a class moves from one namespace to another, or an assembly gets a new simple name, `GetTypeFromAssembly` returns null for every object of that class in an old stream.

The fix is a rename table that applications fill once and the resolution members consult. `ResolveNamespace` is static, and the binary reader calls it statically as `SerializerBase.ResolveNamespace(typeNamespace)`. That settles where the table lives. It cannot be per reader instance without changing that call, so it is static, shared by every reader in the process, and guarded by a single lock object. That fits its purpose: a rename is a fact about the program's types, not about one stream. Static readonly dictionaries with ordinal comparers hold the stored-to-current names for assemblies, namespaces and types. That needs `System.Collections.Generic` among the usings.

I considered using the existing `CreateSerializedObject` event instead, since a handler could look at the stored type and build something else. It does not fit. By the time `GetUninitializedObject` raises that event, the reader already needs a resolved `Type`, and the failure happens earlier, in `GetTypeFromAssembly`. The event also only fires for creation, not for resolving the type of a property or collection item. A name table sits at the point where the name becomes a type.

Registration goes through four public static methods: `MapAssembly`, `MapNamespace`, `MapType` and `ClearMappings`. Callers must use these, so their names are part of the feature. A shared private helper rejects a null or empty stored name with `ArgumentException` and a null current name with `ArgumentNullException`. For assemblies and types it also rejects an empty current name, since an empty assembly or type name can never resolve. For namespaces an empty current name is allowed, because a type can legitimately move into the global namespace. Registering the same stored name again replaces the earlier entry.

`ResolveNamespace` first looks for an exact entry. Failing that, it strips trailing segments and looks for an entry for a parent namespace, so one mapping moves a whole tree. Stripping from the right means the longest registered prefix wins, so "Shapes.Old.Sub" can be mapped on its own while "Shapes.Old" covers everything else. The rest of the stored namespace is appended to the mapped parent. When the mapped parent is empty, the leading dot is dropped so the result is not ".Sub". A null or empty stored namespace still returns `string.Empty`, and an unmapped one still returns itself, which is all the binary reader gets today.

Type names need more care because they are full names. `GetTypeFromAssembly` first looks for an exact type entry. If there is none, it splits the name into namespace and the rest, and passes the namespace through `ResolveNamespace`. The split point is the last dot before the first '+', '`', '[' or ','. That keeps nested types ("Outer+Inner"), generic type names ("List`1[[...]]") and assembly-qualified tails from being cut at a dot inside them. If the end marker sits at position 0, or there is no dot before it, the name is taken as it stands. The guard on `end > 0` matters because `LastIndexOf` with a start index of -1 on a non-empty string throws.

Here is an example. A stream stores "Shapes.Old.Circle", and the class now lives in "Shapes.Drawing". Today `assembly.GetType("Shapes.Old.Circle")` is null, the loop over loaded assemblies finds nothing, and the result is null. After `MapNamespace("Shapes.Old", "Shapes.Drawing")`, the type name becomes "Shapes.Drawing.Circle" and the same two-step lookup finds the class. For the nested "Shapes.Old.Circle+Part", the '+' is at index 17 and the last dot before it is at index 10. The namespace "Shapes.Old" maps, and the lookup name becomes "Shapes.Drawing.Circle+Part".

If the mapped name finds nothing and differs from the stored one, the lookup retries with the stored name. A too-broad namespace mapping then never makes a type unreadable that is readable today. The old two-step search itself moves unchanged into a private `FindType`, so the order of assembly first, then loaded assemblies, stays as it is. Generic arguments inside brackets are not rewritten; only the outer type's namespace is. Renamed types used as generic arguments need a `MapType` entry for the whole generic name. That is a limit I accept for now rather than parse the bracket grammar.

For assemblies, `ResolveAssembly` replaces its `name` parameter with the mapped name before the loaded-assembly scan. An exact entry wins. Otherwise, when the stored name is a full name, the part before the first comma is trimmed and looked up as a simple name, and the mapped simple name is used. Version and key details of the old assembly are dropped, which is what a renamed assembly needs, since its old identity no longer exists. A null or empty name passes through untouched, so `Assembly.Load` still fails for it as it does now. With no mapping, `name` is unchanged and the scan, load and file fallback behave exactly as before, including the `throwOnError` path.

The same rename may now be applied twice. The binary reader probably resolves the namespace with `ResolveNamespace` and then asks `GetTypeFromAssembly` for a name built from it. The second pass only changes something if the new namespace is itself a stored name in the table. Chained or circular entries are a misuse I do not try to resolve. Each call applies the table once and never loops.

Locking is short. Each lookup takes `mapLock` only around its dictionary reads. `MapTypeName` releases it before calling `ResolveNamespace`, which takes it again; `Monitor` is re-entrant anyway. Readers on several threads can resolve names while another thread registers, and none of them sees a dictionary mid-resize. `ClearMappings` empties all three tables under the lock, which mainly serves tests.

Callers are unaffected while the table is empty. `PersistTextRead` and `PersistBinaryRead` call `ResolveAssembly`, `GetTypeFromAssembly` and `ResolveNamespace` with unchanged signatures. For every input they get the same result they get now, because each new branch is taken only when a dictionary lookup succeeds. Writers are untouched, so streams keep storing current names and the stored format does not change. The doc comments on the three resolution members are updated to describe the mapping.

Tests should pin down the following. With no mappings, the three members return what they return today, including `string.Empty` for a null namespace. Exact namespace, parent namespace and longest-prefix cases, plus mapping to the empty namespace, give "Sub" and not ".Sub". Nested and generic type names split at the right dot. An exact `MapType` entry beats a namespace mapping. A wrong mapping falls back to the stored name. A full assembly name maps through its simple name. Registering an empty stored name, or an empty current name for a type or assembly, throws. Each test should call `ClearMappings` in teardown, since the table is process-wide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -18,6 +19,12 @@
 		private string mainAssemblyName = string.Empty;
 		private string mainNamespace = string.Empty;
 
+		private static readonly object mapLock = new object();
+		private static readonly Dictionary<string, string> assemblyMap = new Dictionary<string, string>(StringComparer.Ordinal);
+		private static readonly Dictionary<string, string> namespaceMap = new Dictionary<string, string>(StringComparer.Ordinal);
+		private static readonly Dictionary<string, string> typeMap = new Dictionary<string, string>(StringComparer.Ordinal);
+		private static readonly char[] typeNameEnd = new char[] { '+', '`', '[', ',' };
+
 		/// <summary>
 		/// Raised for an object of a type outside the main assembly, so a caller can create it; the
 		/// handler sets <see cref="CreateSerializedObjectEventArgs.Object"/>.
@@ -109,11 +116,49 @@
 		}
 
 		/// <summary>
-		/// Finds an assembly by its simple or full name among the loaded ones, else loads it by name
-		/// or from the folder of this library.
+		/// Lets streams written before an assembly was renamed be read: the stored simple or full
+		/// name is looked for under the current simple name.
+		/// </summary>
+		public static void MapAssembly(string storedName, string currentName)
+		{
+			AddMapping(assemblyMap, storedName, currentName, false);
+		}
+
+		/// <summary>
+		/// Lets streams written before a namespace was renamed be read; the namespaces below the
+		/// stored one move with it. An empty current namespace is the global one.
+		/// </summary>
+		public static void MapNamespace(string storedNamespace, string currentNamespace)
+		{
+			AddMapping(namespaceMap, storedNamespace, currentNamespace, true);
+		}
+
+		/// <summary>
+		/// Lets streams written before a type was renamed or moved be read; both are full names.
+		/// </summary>
+		public static void MapType(string storedTypeName, string currentTypeName)
+		{
+			AddMapping(typeMap, storedTypeName, currentTypeName, false);
+		}
+
+		/// <summary>Forgets every assembly, namespace and type mapping.</summary>
+		public static void ClearMappings()
+		{
+			lock (mapLock)
+			{
+				assemblyMap.Clear();
+				namespaceMap.Clear();
+				typeMap.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Finds an assembly by its simple or full name, after any mapping, among the loaded ones,
+		/// else loads it by name or from the folder of this library.
 		/// </summary>
 		public Assembly ResolveAssembly(string name, bool throwOnError)
 		{
+			name = MapAssemblyName(name);
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				if (assembly.GetName().Name == name || assembly.FullName == name)
@@ -137,16 +182,41 @@
 		}
 
 		/// <summary>
-		/// Gives the namespace under which a stored namespace of another assembly is found now.
+		/// Gives the namespace under which a stored namespace of another assembly is found now: the
+		/// mapping of the namespace or of its longest mapped parent, else the namespace itself.
 		/// </summary>
 		public static string ResolveNamespace(string storedNamespace)
 		{
-			return storedNamespace ?? string.Empty;
-		}
-
-		/// <summary>
-		/// Finds a type by its full name in the assembly, else among the loaded assemblies; a
-		/// <c>null</c> name gives <c>null</c>.
+			if (string.IsNullOrEmpty(storedNamespace))
+			{
+				return string.Empty;
+			}
+			lock (mapLock)
+			{
+				string current;
+				if (namespaceMap.TryGetValue(storedNamespace, out current))
+				{
+					return current;
+				}
+				string prefix = storedNamespace;
+				int dot = prefix.LastIndexOf('.');
+				while (dot > 0)
+				{
+					prefix = prefix.Substring(0, dot);
+					if (namespaceMap.TryGetValue(prefix, out current))
+					{
+						return current.Length == 0 ? storedNamespace.Substring(dot + 1) : current + storedNamespace.Substring(dot);
+					}
+					dot = prefix.LastIndexOf('.');
+				}
+			}
+			return storedNamespace;
+		}
+
+		/// <summary>
+		/// Finds a type by its full name, after any type or namespace mapping, in the assembly, else
+		/// among the loaded assemblies; if the mapped name finds nothing the stored name is tried.
+		/// A <c>null</c> name gives <c>null</c>.
 		/// </summary>
 		public Type GetTypeFromAssembly(Assembly assembly, string typeName)
 		{
@@ -154,6 +224,17 @@
 			{
 				return null;
 			}
+			string mappedName = MapTypeName(typeName);
+			Type type = FindType(assembly, mappedName);
+			if (type == null && mappedName != typeName)
+			{
+				type = FindType(assembly, typeName);
+			}
+			return type;
+		}
+
+		private static Type FindType(Assembly assembly, string typeName)
+		{
 			Type type = assembly == null ? null : assembly.GetType(typeName);
 			if (type == null)
 			{
@@ -184,5 +265,71 @@
 		{
 			return (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(text);
 		}
+
+		private static void AddMapping(Dictionary<string, string> map, string storedName, string currentName, bool allowEmpty)
+		{
+			if (string.IsNullOrEmpty(storedName))
+			{
+				throw new ArgumentException("The stored name must not be empty.", "storedName");
+			}
+			if (currentName == null)
+			{
+				throw new ArgumentNullException("currentName");
+			}
+			if (currentName.Length == 0 && !allowEmpty)
+			{
+				throw new ArgumentException("The current name must not be empty.", "currentName");
+			}
+			lock (mapLock)
+			{
+				map[storedName] = currentName;
+			}
+		}
+
+		private static string MapAssemblyName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return name;
+			}
+			lock (mapLock)
+			{
+				string current;
+				if (assemblyMap.TryGetValue(name, out current))
+				{
+					return current;
+				}
+				int comma = name.IndexOf(',');
+				if (comma > 0 && assemblyMap.TryGetValue(name.Substring(0, comma).Trim(), out current))
+				{
+					return current;
+				}
+			}
+			return name;
+		}
+
+		private static string MapTypeName(string typeName)
+		{
+			lock (mapLock)
+			{
+				string current;
+				if (typeMap.TryGetValue(typeName, out current))
+				{
+					return current;
+				}
+			}
+			int end = typeName.IndexOfAny(typeNameEnd);
+			if (end < 0)
+			{
+				end = typeName.Length;
+			}
+			int dot = end > 0 ? typeName.LastIndexOf('.', end - 1) : -1;
+			if (dot <= 0)
+			{
+				return typeName;
+			}
+			string currentNamespace = ResolveNamespace(typeName.Substring(0, dot));
+			return currentNamespace.Length == 0 ? typeName.Substring(dot + 1) : currentNamespace + typeName.Substring(dot);
+		}
 	}
 }
